The tests show that picking a ring group or a single tooth drops the other teeth. Nothing checks the way back. No test confirms that reopening the map after a ring selection brings every tooth back. None confirms that pulling the slider back to the left sets the enamel down on the dentine again. The drop test follows only the dentine. The single-tooth test never checks which teeth survived. The code that reads which teeth are kept is written inline in one theory, so other tests cannot reuse it. The reverse paths should be covered as firmly as the forward ones.

Most tests here drive the game forward: close the help, open the map, pick something, then check what is left. The ring theory reads the surviving teeth as a 32-character string. It maps each tooth in `Player.theGame.teeth` to '1' while its enamel object's `gameObject` is not null and to '0' otherwise. That expression sits inline in one assertion. Any other test that wants to ask "which teeth are still here" would have to copy it.

The reverse directions have almost no coverage. `OpeningTheMapBringsEveryToothBackAndAllButtonFramesThemAll` covers reopening the map after a single tooth is picked. Nothing covers reopening it after a ring group. A group drops many teeth at once and, for front bottom or top, leaves the camera at a point with a non-zero z, so it is a different starting state. `HoldingTheSliderLiftsTheEnamelOffTheDentine` lifts the enamel to 7.5. No test lowers it again. The slider test does check that `lastPerc` returns to 0.0, but it never checks that the enamel follows.

`ADroppedToothFallsAlongTheCurveIsGoneThenRisesBackAlongIt` asserts only on `dentineObject`. Its comment talks about "the part" being destroyed. `Drop` acts on the whole tooth, so the enamel should be gone too and should rise back as well, but nothing pins that down. `TappingAToothFramesItInHighDetailWithItsArrowsAndDropsTheOthers` checks renderer names and the camera. It never states which tooth indices survive, so "drops the others" is shown only indirectly through the renderer list.

The first step is to pull the kept-string expression into a private static helper, `Kept()`, next to `Rendered()` and `Roots()`. Its summary carries the explanation the inline comment gives today: one character per tooth by map index, '1' while the enamel object exists. The ring theory then compares `kept` against `Kept()` and keeps only the front-bottom arithmetic in its comment. The behaviour of that theory does not change. The expression is identical, it has only moved.

The second step is to name the act of opening the map. "tap 70 100" followed by "wait 30" appears in several tests. Each of them taps the map button right after the help closes and then gives the map thirty frames. An `OpenMap()` helper with a one-line summary makes the tests read as what they do. The tests that play "tap 70 100" in the middle of a longer sequence without the thirty-frame wait stay as they are. `OpeningTheMapBringsEveryToothBack...` taps 258 63 straight after reopening, inside the lockout, and that timing is part of what it exercises. I use `OpenMap()` only in the ring theory, the single-tooth test and the new theory, where the exact "tap 70 100", "wait 30" pair already stands.

The main new case is a theory over three of the ring taps the existing theory already uses: (300, 408) for front bottom, (140, 380) for back left and (240, 611) for top. I reuse these points because the existing theory pins their effect. For example, 300 408 leaves "00000000111000000000000011100000".

The centre tap and the gap tap are left out. The centre selects all, so nothing falls. The gap selects nothing and leaves the map open. Neither has a way back to test.

For each point, the test closes the help, opens the map, taps the ring and waits 30 frames. It then checks that the map is closed and that `Kept()` is not all ones, which proves some teeth really fell. It opens the map again and expects `mapRoot` set, `Kept()` equal to 32 ones, 64 renderers from `Rendered()`, and a camera height of 6.

The thirty frames after reopening are enough. The drop test shows a returning part reaching height 0 after 24 frames. The single-tooth reopening test shows 64 renderers after 30 frames.

For the camera I compare only the y component to three places, not the whole vector. The group case starts from a point with a z such as -0.8405. An approximate check on the height says what matters, which is that the map view is back, without relying on the pan landing on an exact zero. Under the present lines none of this is asserted. With the new lines, front bottom first yields the 8-10 and 24-26 pattern and then, after reopening, "111…1" with 64 renderers.

For the slider, a new fact holds at 240 25 for 20 frames, then at 10 25 for 30 frames. From the slider test's own arithmetic, 20 frames at 1.5 a second can move the value by at most 1.0. Thirty frames can move it down by up to 1.5. So whatever the first hold reached, the second brings `lastPerc` to 0.0. The test asserts that, then asserts for every tooth that both enamel and dentine sit at height 0.

This mirrors the lifting test, which expects 7.5 and 0. A bug where the explode offset is applied but never cleared would pass every current test and fail this one. I assert `lastPerc` exactly, as the slider test already does for its border cases.

In the drop test I add `Assert.Null(tooth.enamelObject.gameObject)` beside the dentine null check after 25 frames. I also add an enamel height-0 check beside the dentine one after the 24 returning frames. The constructor resets `game.explodeLevel` to 0, so the enamel has no lift of its own and should settle where the dentine does. The comment about "the part" being destroyed becomes "both parts", because the test now says so. I leave the mid-fall -125 and -281.25 checks on the dentine alone rather than guess that the enamel shares the exact curve values.

In the single-tooth test, after the 40 frames the comment says are needed for the others to fall and be destroyed, I assert `Kept()` equals "1" followed by 31 zeros. Tooth 0 is the one the tap at 258 63 picks, as the comment and the camera assertion on `toothMapPositions[0]` already state.

In the all-button test, right after the camera lands at (0, 4.4, 0), I assert `Kept()` is 32 ones. The comment there already says SelectGroup's default case keeps every tooth. This makes that claim checked instead of only described.

I do not touch anything tied to the trial rules. The counts of invalid materials and the material test stay exactly as they are. No existing assertion is removed or loosened. The ring theory's comparison is the same expression reached through a helper.

All new calls already appear in the file in the same form: `Play` with "tap", "wait" and "hold" lines, `Rendered()`, `map.mapRoot`, `GameCamera.The().transform.position`, `game.mainScreen.explodeSlider.lastPerc`, and the teeth's `enamelObject`/`dentineObject` game objects. No new import is needed, because `new string('1', 32)` and `string.Concat` come from `System`, which is already imported. Test parallelism is already disabled, so the new cases share the static scene safely. The constructor clears that scene before each one.

@@ -75,6 +75,24 @@
 		return Player.theGame.ui.roots.Select(r => r.name).ToArray();
 	}
 	
+	/// <summary>
+	/// Taps mapButton, which only answers with the help closed, and gives the map thirty frames
+	/// to open.
+	/// </summary>
+	private static void OpenMap()
+	{
+		Play("tap 70 100", "wait 30");
+	}
+	
+	/// <summary>
+	/// One character per tooth by map index, 1 while its enamel object still exists and 0 once
+	/// the tooth has fallen and been destroyed.
+	/// </summary>
+	private static string Kept()
+	{
+		return string.Concat(Player.theGame.teeth.Select(t => (t.enamelObject.gameObject != null) ? '1' : '0'));
+	}
+	
 	[Fact]
 	public void StartRendersEveryToothPartUnderItsJawRootWithTheHelpUp()
 	{
@@ -129,9 +147,12 @@
 		CloseHelp();
 		// The tap at (258, 63) on the open map picks tooth 0. Forty frames give the other teeth
 		// time to fall and be destroyed.
-		Play("tap 70 100", "wait 30", "tap 258 63", "wait 40");
+		OpenMap();
+		Play("tap 258 63", "wait 40");
 		
 		Assert.Null(map.mapRoot);
+		// Only tooth 0 is left standing.
+		Assert.Equal("1" + new string('0', 31), Kept());
 		Assert.Equal(new[] { "Models/Upper1_Enamel_High Mat_EnamelHigh", "Models/Upper1_Dentine_High Mat_DentineHigh", "Models/Arrow Mat_Dentine", "Models/Arrow Mat_Dentine" },
 			Rendered().Select(r => r.gameObject.name + " " + r.material.name));
 		// The two arrows come after the tooth's parts in scene order and hang under its enamel and
@@ -159,6 +180,7 @@
 		Play("tap 40 20");
 		Assert.Null(map.mapRoot);
 		Assert.Equal(new Vector3(0, 4.4f, 0), GameCamera.The().transform.position);
+		Assert.Equal(new string('1', 32), Kept());
 	}
 	
 	[Theory]
@@ -170,11 +192,11 @@
 	public void RingTapsSelectTheirGroupAndCloseTheMap(int x, int y, string kept, float zoom, float pointZ)
 	{
 		CloseHelp();
-		Play("tap 70 100", "wait 30", "tap " + x + " " + y, "wait 30");
-		
-		// Each character is one tooth by map index, 1 while its enamel object still exists. For
-		// front bottom, n % 8 < 3 with n % 16 >= 8 keeps 8-10 and 24-26.
-		Assert.Equal(kept, string.Concat(Player.theGame.teeth.Select(t => (t.enamelObject.gameObject != null) ? '1' : '0')));
+		OpenMap();
+		Play("tap " + x + " " + y, "wait 30");
+		
+		// For front bottom, n % 8 < 3 with n % 16 >= 8 keeps 8-10 and 24-26.
+		Assert.Equal(kept, Kept());
 		// SelectGroup passes 4.4 to LookAtPoint. A tap in the gap selects nothing and leaves the
 		// open map's view at 6.
 		Assert.Equal(zoom, GameCamera.The().transform.position.y, 3);
@@ -182,6 +204,28 @@
 		Assert.Equal(zoom == 6.0f, map.mapRoot != null);
 	}
 	
+	[Theory]
+	[InlineData(300, 408)]	// inner ring: front bottom
+	[InlineData(140, 380)]	// outer ring: back left
+	[InlineData(240, 611)]	// outer ring: top
+	public void ReopeningTheMapAfterARingSelectionBringsEveryToothBack(int x, int y)
+	{
+		CloseHelp();
+		OpenMap();
+		Play("tap " + x + " " + y, "wait 30");
+		
+		// The group closed the map and some teeth fell.
+		Assert.Null(map.mapRoot);
+		Assert.NotEqual(new string('1', 32), Kept());
+		
+		// Thirty frames cover the 24 a returning tooth needs to rise back to height 0.
+		OpenMap();
+		Assert.NotNull(map.mapRoot);
+		Assert.Equal(new string('1', 32), Kept());
+		Assert.Equal(64, Rendered().Length);
+		Assert.Equal(6.0f, GameCamera.The().transform.position.y, 3);
+	}
+	
 	[Fact]
 	public void HoldingTheSliderLiftsTheEnamelOffTheDentine()
 	{
@@ -193,6 +237,22 @@
 		Assert.All(Player.theGame.teeth, t =>
 		{
 			Assert.Equal(7.5f, t.enamelObject.gameObject.transform.position.y, 3);
+			Assert.Equal(0.0f, t.dentineObject.gameObject.transform.position.y, 3);
+		});
+	}
+	
+	[Fact]
+	public void HoldingTheSliderBackToTheLeftSettlesTheEnamelOnTheDentine()
+	{
+		CloseHelp();
+		// Twenty frames can raise the value by at most 1.0, and thirty frames at the left border
+		// can lower it by 1.5, so the second hold always brings it back to 0.
+		Play("hold 240 25 20", "hold 10 25 30");
+		
+		Assert.Equal(0.0f, game.mainScreen.explodeSlider.lastPerc);
+		Assert.All(Player.theGame.teeth, t =>
+		{
+			Assert.Equal(0.0f, t.enamelObject.gameObject.transform.position.y, 3);
 			Assert.Equal(0.0f, t.dentineObject.gameObject.transform.position.y, 3);
 		});
 	}
@@ -246,13 +306,14 @@
 		Tooth tooth = Player.theGame.teeth[0];
 		
 		tooth.Drop(true);
-		// Twelve frames are 0.4 s of falling. By 25 frames the part is destroyed, so its
-		// gameObject reads null.
+		// Twelve frames are 0.4 s of falling. By 25 frames both parts are destroyed, so their
+		// gameObjects read null.
 		Play("wait 12");
 		Assert.Equal(-125.0f, tooth.dentineObject.gameObject.transform.position.y, 1);
 		
 		Play("wait 13");
 		Assert.Null(tooth.dentineObject.gameObject);
+		Assert.Null(tooth.enamelObject.gameObject);
 		
 		tooth.Drop(false);
 		// Coming back retraces the fall, reaching height 0 after 24 frames in all.
@@ -261,6 +322,8 @@
 		
 		Play("wait 18");
 		Assert.Equal(0.0f, tooth.dentineObject.gameObject.transform.position.y, 3);
+		// With the explode level at 0 the enamel has no lift of its own and settles with it.
+		Assert.Equal(0.0f, tooth.enamelObject.gameObject.transform.position.y, 3);
 	}
 	
 	[Fact]
